SpindleColor does its designer persistence and reset through two hand-written private methods that only compare with, or assign, a fixed color. The default can't be read from the property's metadata, and nothing in the code shows that the two methods are found by name. State the default declaratively on the property itself, so that designers and other metadata readers can see it, and drop the hand-written pair. A new meter must still start with Gainsboro and persist nothing for it, other colors must still be persisted, and reset must still restore Gainsboro. The default color should be defined in only one place.

SpindleColor follows the ShouldSerialize/Reset naming convention. ShouldSerializeSpindleColor returns true when the current color differs from DefSpindleColor, and ResetSpindleColor assigns DefSpindleColor through the public setter. Both are private and are meant to be found by name through the component model's reflection, so a reader can easily take them for dead code. The convention is useful when a default depends on runtime state, but here the default is a fixed named color.

For a fixed value the framework has a direct idiom, DefaultValueAttribute. When a property carries it, the reflection-based property descriptor compares the current value with the declared default to decide on persistence, and it resets by setting that default. That is exactly what the two methods spell out by hand. The declaration also puts the default next to Category and Description, where anything that reads property metadata can see it. Today that information exists only in a private static field and in comments.

An attribute argument must be a compile-time constant, and a Color is not one. I therefore use the constructor that takes a type and a string, which converts the string with the type's converter. Writing "Gainsboro" in the attribute and leaving Color.Gainsboro in the field would create two definitions of one default. If someone changed only one of them, every new meter would persist its color. So I put the name in a private constant, DefSpindleColorName, and both the attribute and DefSpindleColor use it, the latter through Color.FromName.

The cost is that the compiler no longer checks the color name. A misspelled name would make Color.FromName return a color that is not a known one, and the attribute would end up without a usable default. I accept this because the name stands in one place and a simple test catches the mistake. The comment on the constant says that it has to be a known color name. Keeping Color.Gainsboro in the field would preserve the compile-time check there, but the attribute's string would still be unchecked and the two could drift apart.

Take a freshly constructed meter. Its constructor assigns DefSpindleColor, which is Gainsboro. Under the present code ShouldSerializeSpindleColor evaluates !Gainsboro.Equals(Gainsboro) and returns false. Under the new code the descriptor compares the current Gainsboro with the Gainsboro converted from the attribute's string, finds them equal, and also reports nothing to persist. If the color is set to Color.Red, both versions report that it must be persisted, and a reset brings back Gainsboro through the public setter.

A subtler input is Color.FromArgb(220, 220, 220), which has the same components as Gainsboro but is not the named color. Color.Equals treats the two as different, so the present method returns true. The attribute comparison relies on the same Equals, so the new code persists that value as well. For this to hold, both sides must be the known color and not merely the same ARGB value. Color.FromName and the color converter both give the known color for this name.

I limit this to SpindleColor. SpindleVisible, which comes right after it, probably takes its answer from the manager, and a constant in an attribute might not mean the same thing as what the manager records. The constructor's assignment stays, because DefaultValueAttribute only describes a default and never applies it. The constructor comment mentions ShouldSerializeSpindleColor, so it has to refer to the attribute instead. Code that looks up the two private methods by name with its own reflection would no longer find them. I consider that unlikely, but the designer should be checked for it.

A test should get the SpindleColor descriptor from TypeDescriptor.GetProperties on a new meter and check that ShouldSerializeValue is false. It should then set Color.Red, expect true, call ResetValue, and expect SpindleColor to equal Color.Gainsboro. It should also check that the DefaultValueAttribute's Value equals Color.Gainsboro, because that assertion catches a misspelled name directly. The case with equal components but no name is worth adding, since it pins down the equality rule.

@@ -19,7 +19,7 @@
             // Do not remove this call.
             System.ComponentModel.LicenseManager.Validate(typeof(NationalInstruments.UI.WebForms.Meter), this).Dispose();
             // The constructor stores the default spindle color explicitly rather than leaving it
-            // to the manager; ShouldSerializeSpindleColor compares against this same field, so a
+            // to the manager; the DefaultValue attribute on SpindleColor names this same color, so a
             // freshly built meter reports nothing to persist.
             this.SpindleColor = Meter.DefSpindleColor;
         }
@@ -41,6 +41,7 @@
         /// </exception>
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("The color of the base that connects the pointer to the meter.")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), Meter.DefSpindleColorName)]
         public System.Drawing.Color SpindleColor
         {
             get
@@ -54,31 +55,6 @@
                 this.ThrowExceptionIfDisposed();
                 this.MeterManager.SpindleColor = value;
             }
-        }
-
-        /// <summary>
-        /// Determines whether the property should be persisted.
-        /// </summary>
-        /// <returns><see langword="true"/> if the property should be
-        /// persisted; otherwise, <see langword="false"/>.
-        /// </returns>
-        /// <seealso cref="M:System.Object.Equals(System.Object)"/>
-        private bool ShouldSerializeSpindleColor()
-        {
-            // Unlike the other properties, spindle color decides persistence by comparing against
-            // DefSpindleColor here instead of asking the manager. Changing DefSpindleColor without
-            // changing the constructor would make every new meter persist its color.
-            return !this.SpindleColor.Equals(Meter.DefSpindleColor);
-        }
-
-        /// <summary>
-        /// Resets the property value to its default value.
-        /// </summary>
-        private void ResetSpindleColor()
-        {
-            // Reset goes through the public setter, so it runs the disposed check and throws
-            // ObjectDisposedException on a disposed control.
-            this.SpindleColor = Meter.DefSpindleColor;
         }
 
         #endregion   // SpindleColor
@@ -369,10 +345,16 @@
         #region Private Static Fields
 
         /// <summary>
-        /// This one field is both the constructor's starting value and the persistence baseline for
-        /// SpindleColor; it is static readonly, so every Meter shares it.
-        /// </summary>
-        private static readonly System.Drawing.Color DefSpindleColor = System.Drawing.Color.Gainsboro;
+        /// The name of the default spindle color. It must be a known color name, because both the
+        /// DefaultValue attribute on SpindleColor and DefSpindleColor are converted from it.
+        /// </summary>
+        private const string DefSpindleColorName = "Gainsboro";
+
+        /// <summary>
+        /// The constructor's starting value for SpindleColor; it is static readonly, so every
+        /// Meter shares it.
+        /// </summary>
+        private static readonly System.Drawing.Color DefSpindleColor = System.Drawing.Color.FromName(Meter.DefSpindleColorName);
 
         #endregion  // Private Static Fields
     } // NationalInstruments.UI.WebForms.Meter
